The IV you read back from RoundedCipher cannot be relied on. If none has been set, you get null instead of a usable value. If one exists, you get the cipher's own array, so writing to it changes the cipher, and disposing the cipher can blank an IV the caller still needs. A generated IV also changes length when FeedbackSize is changed.

Reading the IV should always give a usable value that belongs to the caller and stays the same across reads, and a generated IV should always be one block long. Explicitly set IVs must keep working as they do now.

The trouble sits in how the cipher hands out its IV. GetIV is a bare return of IVValue, and that has two separate consequences: whatever state the field is in goes straight to the caller, including null, and when there is an array, the caller and the cipher hold the same one. GenerateIV adds a third problem, because it takes its length from FeedbackSizeValue rather than from anything that describes the IV.

The null case is the easiest to see. On a new instance the constructor assigns sizes, rounds and padding, but no IV, so the first read gives null unless SetIV or GenerateIV has run. SymmetricAlgorithm's own IV getter generates a value on first read, and its parameterless CreateEncryptor reads the Key and IV properties on that assumption. Here that path passes a null IV to the transform. The platform's BlockSize setter also resets IVValue to null, so even assigning the one legal block size, 512 bits, can put an instance back into this state.

The shared array matters more than it seems at first. SetIV clones what it is given, so the incoming direction is already separated; only the outgoing one is not. A caller that writes to the returned array silently changes the cipher. The reverse also happens: SymmetricAlgorithm zeroes IVValue in place when it is disposed. Code that generates an IV, keeps the result of GetIV, encrypts inside a using block and writes the IV out afterwards would then store zeros, and the data could not be decrypted with what was stored.

The length problem comes from the constructor setting both BlockSizeValue and FeedbackSizeValue to 0x200. With the defaults, dividing either by 8 gives 64, so the choice of field makes no difference. FeedbackSize is a public, settable property, though, and the platform accepts any positive multiple of 8 up to the block size. Set it to 128 and GenerateIV asks for 128 / 8, so the IV is 16 bytes. BlockSizeValue is the right source: LegalBlockSizesValue permits only 0x200, so the result is 64 whatever the feedback size is, and default instances still generate the length they do today.

I put the on-demand generation in GetIV rather than only in the IV property. GetIV is public too, and two ways of reading the same setting should not disagree about whether a value exists. GetIV calls GenerateIV when the field is null, and GenerateIV stores its result through SetIV, so a second read finds the value already there and returns equal bytes. Generating in the constructor would be simpler, but it would spend random bytes on every instance, including those given an explicit IV, and it would not help after the field is reset to null.

For the copy, I use the same cast and Clone that SetIV already uses, so both directions work alike. Cloning only in Dispose, or leaving the copy to callers, would fix one symptom and keep the other. The cost is a small allocation on each read, which is negligible beside creating a transform. Calling Clone straight after the null check is safe, because GenerateIV always leaves an array in the field.

Taking a new instance, GetIV now returns null; with the new lines it returns 64 bytes, and a second call returns a different array with the same contents. Taking an instance whose IV was set to the bytes 1, 2, 3, writing 9 into the first element of the returned array currently makes the next read give 9, 2, 3. With the new lines the next read still gives 1, 2, 3, and only the caller's copy holds the 9.

Some behaviour has to stay put. SetIV keeps accepting whatever length it accepts now and still throws NullReferenceException for null; tightening either is a separate question. The rest of the program sets the start block and the rounds on this class, and neither setting touches the IV. What still has to be checked is whether any code compares the IV with null to decide if one was supplied, since that test would stop finding null, and whether anything deliberately edits the returned array to change the cipher.

The comments need to follow. The remark in GetIV that the stored array itself is returned becomes false, as does the one in GenerateIV about FeedbackSizeValue. The header should state who owns the IV, and a short remark beside BlockSizeValue in the constructor should explain that the IV length depends on it, since the neighbouring FeedbackSizeValue holds the same number and invites the same mistake again.

Tests should pin down each point by itself: a new instance gives a 64-byte IV and the same bytes on a second read; changing the returned array leaves the next read unaffected; an array obtained before disposal keeps its contents afterwards; and GenerateIV gives 64 bytes with FeedbackSize at 128. One more should set an explicit IV and confirm that reading returns exactly those bytes, so that on-demand generation never replaces a supplied value.

@@ -4,6 +4,11 @@
  * block to a new RoundedEncryptor or RoundedDecryptor. The counter, rounds and start block are
  * passed by value when a transform is created, so later setter calls affect only transforms made
  * afterwards.
+ *
+ * The cipher does not share its IV array: SetIV stores a copy and GetIV hands one out, so an array
+ * held by a caller and the one held here never affect each other, not even when the cipher is
+ * disposed. An IV that has not been set is generated on the first read, as SymmetricAlgorithm does,
+ * and a generated IV is always one block long.
  */
 namespace PdfSigning2
 {
@@ -19,6 +24,8 @@
         {
             this.LegalKeySizesValue = new KeySizes[] { new KeySizes(0x80, 0x100, 0x80) };
             this.LegalBlockSizesValue = new KeySizes[] { new KeySizes(0x200, 0x200, 0) };
+            // The only legal block size. GenerateIV takes the IV length from it, not from the feedback
+            // size below, which starts out equal but can be changed by callers.
             this.BlockSizeValue = 0x200;
             this.FeedbackSizeValue = 0x200;
             this.KeySizeValue = 0x100;
@@ -62,6 +69,11 @@
             return this.startBlock;
         }
 
+        /// <summary>
+        /// Reads and writes through GetIV and SetIV, so the array is copied in both directions and
+        /// a read never gives null. To change the IV, assign a whole array; writing to the elements
+        /// of an array that was read from here has no effect on the cipher.
+        /// </summary>
         public override byte[] IV
         {
             get
@@ -81,10 +93,22 @@
             this.IVValue = (byte[]) iv.Clone();
         }
 
+        /// <summary>
+        /// Returns a copy of the IV. If there is none yet, one is generated and kept, so that later
+        /// reads return the same bytes.
+        /// </summary>
         public override byte[] GetIV()
         {
-            // Returns the stored array itself, so a caller that modifies it changes the IV.
-            return this.IVValue;
+            // Null until an IV is set, and again after the platform resets it, for example when
+            // BlockSize is assigned.
+            if (this.IVValue == null)
+            {
+                this.GenerateIV();
+            }
+
+            // SymmetricAlgorithm zeroes the stored array on disposal; the caller's copy has to
+            // outlive that, because the IV is often written out after the encryption is done.
+            return (byte[]) this.IVValue.Clone();
         }
 
         public override void GenerateKey()
@@ -94,8 +118,10 @@
 
         public override void GenerateIV()
         {
-            // Sized from FeedbackSizeValue, so the generated IV is 64 bytes.
-            this.SetIV(CryptoHelpers.GenerateRandomBytes(this.FeedbackSizeValue / 8));
+            // Sized from BlockSizeValue, so the generated IV is 64 bytes whatever FeedbackSize is
+            // set to.
+            int length = this.BlockSizeValue / 8;
+            this.SetIV(CryptoHelpers.GenerateRandomBytes(length));
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
